Upgrading an older cosmos makes random changes: ships are added, sky and ground cells are rewritten, a rating is raised, entities turn into salvage yards. The outcome differs from one load to the next, yet PerformTwiddles hands nothing back, so the loading code cannot tell the player that anything happened.

PerformTwiddles should give its caller a tally of what those random routines did: how many of each change, how many entities were affected by cell rewrites, and whether there was anything at all. It should give no locations, since some affected places are unexplored. The upgrades themselves must behave as they do today.

PerformTwiddles is declared void today. It compares the save's version with a rising list of thresholds and runs a routine for each one the save predates. When the last check, the one for v0.150, is done, the method just ends. The header comment says that all routines share one Random and that their outcomes vary between runs, so the result of an upgrade cannot be worked out from the version alone.

That is the gap I want to close. Four routines draw from that Random: the ones for v0.111, v0.122, v0.129 and v0.150. Each of them knows at the moment of the change exactly what it did, and then forgets it. The only thing that reaches the outside is a warning when a routine throws, and a warning says nothing about the changes that succeeded.

I want the entry point to return a small object of counts. ReadUtil calls PerformTwiddles(version) as a bare statement, so going from void to a return value leaves that line compiling and behaving as it does now. Showing the figures to the player is a separate step for the loading code, which can pick them up when it is ready.

I considered returning ready-made text lines instead. The salvage yard code gets its name from LanguageUtil, which suggests that player-facing wording is probably handled there. Numbers leave the wording to whoever displays them, and they are also easier for a test to compare than sentences. So TwiddleSummary holds integers and one HasChanges property, and no strings.

I also considered listing the systems or entities that were touched. That would be more informative, but the v0.150 routine works on entities the player has not visited, and a list would point straight at new salvage yards. Counts say that something is out there without saying where. I put that reason in the class comment so that nobody adds the names later without thinking about it.

For getting the summary into the routines, a parameter would be the purer choice, but it would change four signatures and four calls. The class already keeps its Random in a static field that those four routines read, so a second static field fits how the code works. PerformTwiddles assigns a fresh TwiddleSummary before the first check, so counts from an earlier load in the same session cannot leak into the next one.

Where the counting happens matters because a routine can fail halfway. The comment in the ship routine says that a failure on any record ends the loop but ships already added are kept. If I counted at the end of the routine, those kept ships would go unreported. I therefore call AddShip right after shipCount is raised, and do the same in the other routines: the change first, then the count.

Take a twiddledShips string with three records where the third has a bad number. Under the present lines two ships are created, the v0.111 warning is raised, and the caller learns nothing about the two. Under the new lines the same two ships exist and the same warning is raised, but ShipsAdded is 2. A full ships array behaves alike: the assignment throws before the counter is reached, so the ship that did not fit is not counted.

For the cell rewrites a raw cell total is a poor figure on its own, because a single entity can contribute many cells. I want the number of affected entities beside it. The loops finish one entity before they move to the next, so it is enough to remember the last entity seen and raise the second count only when a different one arrives. That needs no collection and stays correct if the routine throws partway.

Take a save at v0.148. Assuming IsVersionBefore is a strict comparison, only the v0.150 check passes. Say one type 3 entity has forty ground cells equal to 100 and ten of the 1 in 4 draws come up 0. Today those ten cells become 191 and the call returns nothing. With the change the ten cells become 191 in the same way, GroundCellsReplaced is 10, GroundEntitiesChanged is 1, and HasChanges is true.

The random sequence must not shift. In the ground loop I turn the condition into an early continue so that two statements can follow it. The test becomes GetGround not equal to 100, or else a draw that is not 0. The draw still happens only when the ground is 100, because the right side of the or is skipped otherwise, so the number and order of draws are unchanged. None of the counting methods touches Random.

The rating count goes after the switch and not into each case. All three cases there set one rating to 128 and break, so reaching the line after the switch means exactly one rating was raised. The break that follows still leaves the system's entity loop, which keeps the limit of one entity per system. I do not split the figure by rating, since the purpose is only to say how much happened.

One limit deserves to be written down. The counts describe what each routine did, not what is left at the end. The v0.150 routine can replace a type 4 entity, and the v0.122 routine may have set sky cells on that same entity a moment earlier in the same upgrade. Those cells stay in SkyCellsSet although the entity is gone. Subtracting them would tie the routines together for little gain, so the class comment states the meaning instead.

A test should pin down a few things. A save already at the newest threshold returns a non-null summary with HasChanges false. Two calls in a row return separate objects, with the second starting from zero. A broken third ship record gives ShipsAdded 2. After a v0.150 upgrade, SalvageYardsPlaced matches the number of type 14 entities that are new since before the call. Because the draws are random, such tests should compare the summary with the resulting state and not with fixed numbers.

@@ -2,15 +2,87 @@
  * Upgrades a loaded cosmos from an older save version by running one adjustment routine for each
  * version threshold the save predates, in ascending order. Each routine edits GameState directly
  * inside its own try block and raises a warning on failure, so the remaining routines still run.
- * All routines share one Random, so their outcomes vary between runs. TwiddleV0131 differs from
- * the rest: it rewrites a single ship line string and is not called from PerformTwiddles.
+ * All routines share one Random, so their outcomes vary between runs. The four that draw from it
+ * count what they change in a TwiddleSummary, which PerformTwiddles returns. TwiddleV0131 differs
+ * from the rest: it rewrites a single ship line string and is not called from PerformTwiddles.
  */
 using System;
 
 namespace Game
 {
+    /// <summary>
+    /// Counts what the routines that draw from Random did during one PerformTwiddles call. Only
+    /// counts are kept, because the v0.150 routine alters unvisited entities and naming them would
+    /// give away places the player has not explored. A later routine may replace an entity that an
+    /// earlier one changed, and the earlier counts are not reduced when that happens.
+    /// </summary>
+    class TwiddleSummary
+    {
+        /// <summary>Ships the v0.111 routine created from twiddledShips.</summary>
+        public int ShipsAdded { get; private set; }
+
+        /// <summary>Cells the v0.122 routine gave sky value 194.</summary>
+        public int SkyCellsSet { get; private set; }
+
+        /// <summary>Entities with at least one cell counted in SkyCellsSet.</summary>
+        public int SkyEntitiesChanged { get; private set; }
+
+        /// <summary>Entities that had one rating set to 128 by the v0.129 routine.</summary>
+        public int RatingsRaised { get; private set; }
+
+        /// <summary>Entities the v0.150 routine replaced with a salvage yard.</summary>
+        public int SalvageYardsPlaced { get; private set; }
+
+        /// <summary>Cells the v0.150 routine changed from ground value 100 to 191.</summary>
+        public int GroundCellsReplaced { get; private set; }
+
+        /// <summary>Entities with at least one cell counted in GroundCellsReplaced.</summary>
+        public int GroundEntitiesChanged { get; private set; }
+
+        /// <summary>
+        /// The entity counts are left out, as they are never above zero without a cell count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return ShipsAdded > 0 || SkyCellsSet > 0 || RatingsRaised > 0 || SalvageYardsPlaced > 0 || GroundCellsReplaced > 0; }
+        }
+
+        // The routines finish one entity before starting the next, so comparing with the last one
+        // is enough to count each entity once.
+        private Entity lastSkyEntity;
+        private Entity lastGroundEntity;
+
+        public void AddShip() { ShipsAdded++; }
+
+        public void AddRating() { RatingsRaised++; }
+
+        public void AddSalvageYard() { SalvageYardsPlaced++; }
+
+        public void AddSkyCell(Entity entity)
+        {
+            SkyCellsSet++;
+            if (entity == lastSkyEntity) return;
+            lastSkyEntity = entity;
+            SkyEntitiesChanged++;
+        }
+
+        public void AddGroundCell(Entity entity)
+        {
+            GroundCellsReplaced++;
+            if (entity == lastGroundEntity) return;
+            lastGroundEntity = entity;
+            GroundEntitiesChanged++;
+        }
+    }
+
     class TwiddleUtil
     {
+        /// <summary>
+        /// Filled in by the routines during the current PerformTwiddles call and replaced at the
+        /// start of the next one.
+        /// </summary>
+        private static TwiddleSummary summary;
+
         /// <summary>
         /// Shared by every routine that makes random choices, and created once in the static
         /// constructor.
@@ -25,10 +97,14 @@
         /// <summary>
         /// Each check is independent, so a v0.130 save runs the v0.132 routine and every later one.
         /// An unparseable version runs all sixteen, because IsVersionBefore returns true on
-        /// failure.
+        /// failure. The returned summary is never null, and all its counts are zero when no random
+        /// change was made.
         /// </summary>
-        public static void PerformTwiddles(string previousVersion)
-        {
+        public static TwiddleSummary PerformTwiddles(string previousVersion)
+        {
+            // Assigned before any routine runs, so counts from an earlier load are not carried over.
+            summary = new TwiddleSummary();
+
             if (MathsUtil.IsVersionBefore(previousVersion, "v0.100")) TwiddleV0100();
             if (MathsUtil.IsVersionBefore(previousVersion, "v0.101")) TwiddleV0101();
             if (MathsUtil.IsVersionBefore(previousVersion, "v0.107")) TwiddleV0107();
@@ -45,6 +121,8 @@
             if (MathsUtil.IsVersionBefore(previousVersion, "v0.146")) TwiddleV0146();
             if (MathsUtil.IsVersionBefore(previousVersion, "v0.148")) TwiddleV0148();
             if (MathsUtil.IsVersionBefore(previousVersion, "v0.150")) TwiddleV0150();
+
+            return summary;
         }
 
         private static void TwiddleV0100()
@@ -181,6 +259,8 @@
                     // A failure on any record, such as a bad number or a full ships array, ends
                     // the loop, but ships already added are kept.
                     GameState.shipCount++;
+                    // Counted per ship, so ships kept after a failure are still reported.
+                    summary.AddShip();
                 }
             }
             catch (Exception) { ProgramUtil.Warn("Warning: Failed to perform v0.111 twiddle"); }
@@ -213,6 +293,7 @@
                                 if (ground != 98 && ground != 99) continue;
                                 if (air != 0 && air != 15 && air != 239) continue;
                                 entity.SetSky(y, z, 194);
+                                summary.AddSkyCell(entity);
                             }
                         // Runs once per type 4 entity after all its cells are processed, even when
                         // none changed.
@@ -260,6 +341,7 @@
                             case 2: entity.ratingProduction = 128; break;
                             default: entity.ratingScience = 128; break;
                         }
+                        summary.AddRating();
                         // Leaves this system's entity loop after the first match, so at most one
                         // entity per system changes before the outer loop moves on.
                         break;
@@ -422,13 +504,16 @@
                                 Entity salvageYard = new Entity(LanguageUtil.GenerateSalvageYardName(system), 14, 0, random.Next(40,260), entity.angle, false, 0, 0, 0);
                                 AutoGenerator.GenerateSalvageYardMap(salvageYard);
                                 system.entities[i] = salvageYard;
+                                summary.AddSalvageYard();
                                 break;
                             case 3:
                                 // On type 3 entities, each ground value of 100 in a 128 by 64 area
                                 // has a 1 in 4 chance of becoming 191.
                                 for (int y = 0; y < 128; y++) for (int z = 0; z < 64; z++)
                                     {
-                                        if (entity.GetGround(y, z) == 100 && random.Next(4) == 0) entity.SetGround(y, z, 191); 
+                                        if (entity.GetGround(y, z) != 100 || random.Next(4) != 0) continue;
+                                        entity.SetGround(y, z, 191);
+                                        summary.AddGroundCell(entity);
                                     }
                                 break;
                         }
